Bound controls do not update when a connection's port range, max users, selected item or autoconnect flag is changed through its property, because nothing raises PropertyChanged. Changing these values should refresh bound controls on its own, without callers remembering to call Notify.

The class implements INotifyPropertyChanged and has a working Notify method, but every property setter only assigns its backing field. A control bound to Initport, Begport, Endport, Maxusers, Selitemnum or Autoconn therefore keeps its old value after a two-way binding or code writes through the property. The header comment even documents this and leaves the burden on callers. For values that exist to be shown and edited in the settings windows, that is a bug rather than a convention. If a label bound to Initport shows 1024 and code sets Initport to 2000, the label still shows 1024 today. With the new setters, Notify("Initport") raises PropertyChanged with that property name, and the label shows 2000.

I limit the fix to the value-typed properties: the five int settings and the bool. The object-typed members (Login, Name, Banslist, Fur, Relaylogin, Ringsites, Welcomemsg) are normally mutated in place rather than replaced. Their own types probably take care of change notification for their contents, so a notification on reassignment matters much less there. The header comment is rewritten to say exactly which setters notify and what callers still have to do.

Each setter compares before assigning and only notifies when the value really differs. That avoids feedback churn when a two-way binding writes back the value it just read. Setting Initport to 1024 while it already holds 1024 raises nothing. The name passed to Notify must be the property name, Initport and not initport, because that is what bindings listen for.

Some paths still raise no events: the constructor, and XmlSerializer writing the public fields directly when loading. Code elsewhere that assigns conninfo1.initport directly also bypasses notification. That is acceptable and is stated in the comment. A test should subscribe to PropertyChanged, set Maxusers from 10 to 20 and expect one event named Maxusers, then set it to 20 again and expect none. The stored XML format does not change, because the fields and the XmlIgnore attributes stay as they are.

@@ -2,9 +2,10 @@
  * Holds one connection's settings so that XmlSerializer can save and load them. The public fields
  * are what gets written, and each matching property is marked XmlIgnore so the same value is not
  * written twice; the properties only expose the fields to data binding. The default constructor
- * gives every reference member its own fresh object and sets a default port block. Notify raises
- * PropertyChanged, but no setter here calls it, so code that changes a value must call Notify
- * itself for bound controls to refresh.
+ * gives every reference member its own fresh object and sets a default port block. The setters of
+ * the number and flag properties call Notify when the value actually changes, so bound controls
+ * refresh; code that writes a field directly or replaces one of the object members must still call
+ * Notify itself.
  */
 using System;
 using System.ComponentModel;
@@ -102,31 +103,31 @@
         public int Initport
         {
             get { return initport; }
-            set { initport = value; }
+            set { if (initport != value) { initport = value; Notify("Initport"); } }
         }
         [XmlIgnore]
         public int Begport
         {
             get { return begport; }
-            set { begport = value; }
+            set { if (begport != value) { begport = value; Notify("Begport"); } }
         }
         [XmlIgnore]
         public int Endport
         {
             get { return endport; }
-            set { endport = value; }
+            set { if (endport != value) { endport = value; Notify("Endport"); } }
         }
         [XmlIgnore]
         public int Maxusers
         {
             get { return maxusers; }
-            set { maxusers = value; }
+            set { if (maxusers != value) { maxusers = value; Notify("Maxusers"); } }
         }
         [XmlIgnore]
         public int Selitemnum
         {
             get { return selitemnum; }
-            set { selitemnum = value; }
+            set { if (selitemnum != value) { selitemnum = value; Notify("Selitemnum"); } }
         }
         [XmlIgnore]
         public IPNames Banslist
@@ -166,7 +167,7 @@
         public bool Autoconn
         {
             get { return autoconn; }
-            set { autoconn = value; }
+            set { if (autoconn != value) { autoconn = value; Notify("Autoconn"); } }
         }
     }
 }
